Saving on the drop-out form acts at once. One press of Cập nhật writes a drop-out record for every ticked student and flags their profiles as deleted, with no chance to check who is about to be affected. If the user types a reason code and goes straight to saving, the reason name beside it is not refreshed either, so a wrong code is easy to miss.

Before anything is written, the user should see the ticked students, class, date and current reason name, and be able to back out with nothing saved and the ticks kept.

Saving has two gates today: at least one row must be ticked, and Check_Info must accept the reason code. Once both pass, the handler goes straight into the loop over the grid rows. By the file's own description, that loop writes a drop-out record for each ticked row and flags the student's profile as deleted. That is a heavy result for one click, especially as the user may have ticked more rows than intended.

The reason code has a quieter problem. The Leave handler deliberately does no lookup when focus goes to Cập nhật, and relies on Check_Info to validate. Check_Info, though, only asks whether LyDoTheoMa returns any row and throws the row away. So a user who changes the code and clicks Cập nhật directly saves under the new code while txtTenLyDo still shows the name from the earlier lookup, or nothing at all. A mistyped code that happens to exist passes silently.

I want one question between validation and the loop. It goes after Check_Info, so nobody is asked to confirm something that is about to be rejected, and before the first write, so that No leaves nothing half done. When the answer is No the handler simply returns: there is no write, no success message and no reload, so the ticks and the typed values stay in place for correction.

For the reason name, Check_Info already has the matching rows in hand, so I keep them and put the first row's ten into txtTenLyDo once the code is accepted. The alternative is to call LyDoTheoMa again from the confirmation, but that repeats a query for data just fetched and leaves the box on the form disagreeing with the question. Dropping the focus check in the Leave handler would also refresh the name, but an unknown code could then open the picker while the user is trying to save, which that check is there to prevent.

The question has to describe exactly what will be saved. I therefore count rows by comparing the string form of the Check cell with "True", which is the comparison the saving loop uses too, and I take the date from dtpNgayBoHoc.Text. The dialog is modal, so the selection cannot change between the question and the loop. Each student appears with name and FK_HocSinhID, because two students in a class can share a name. The default button is No, so a stray Enter does not confirm.

The select-all button can tick a whole class, and a message box with every name could outgrow the screen. I cap the list at 15 names and finish with the number left over, while the first line always carries the full count. With exactly 15 ticked, all of them appear and there is no trailing line.

Take two ticked students in class 10A1, the date 05/03/2024, and a valid code typed just before clicking Cập nhật. Today both are processed immediately, and the name box keeps whatever it held. With the change, the name box takes the name for that code and the question opens with "Ghi nhận 2 học sinh lớp 10A1 bỏ học ngày 05/03/2024?", followed by the reason and two student lines; only Yes continues. With 17 ticked, the first line says 17, 15 names follow, and the list closes with "... và 2 học sinh khác". An unknown code still gives "Nguyên nhân bỏ học không hợp lệ" and never reaches the question.

The constructor keeps its single connection string argument, so the form that opens this one needs no change. The file header lists what saving requires, so it has to mention the confirmation as well. A test should pin down that No writes nothing and keeps the ticks, that Yes saves the same rows the question counted, that the name box matches the code after a direct save, and that the list behaves at 15 and 16 students. The message box blocks, so an automated check of the save button has to answer it; until then this is probably best checked by hand.

@@ -2,7 +2,8 @@
  * Records the selected students of one class as having dropped out of school. On load the grade
  * combo is filled, the grid columns are set up and students are loaded. Choosing a grade reloads
  * the class combo, and choosing a class reloads the student grid. Saving needs at least one ticked
- * row and a reason code found in the reason view. For each ticked row it writes a drop-out record
+ * row, a reason code found in the reason view, and a Yes to a confirmation that lists the ticked
+ * students. For each ticked row it writes a drop-out record
  * with the current term, year, date and code, then flags the student's profile as deleted and
  * reloads the grid.
  */
@@ -211,6 +212,9 @@
                     return;
                 }
                 if (!Check_Info()) return;
+                // Nothing has been written yet, so answering No leaves the data and the ticks as
+                // they are.
+                if (!XacNhanLuu()) return;
 
                 for (int i = 0; i < gdvDT.Rows.Count; i++)
                 {
@@ -261,11 +265,15 @@
                 MessageBox.Show("Chưa nhập nguyên nhân bỏ học");
                 return false;
             }
-            if (LyDoTheoMa().Length < 1)
+            DataRow[] dr = LyDoTheoMa();
+            if (dr.Length < 1)
             {
                 MessageBox.Show("Nguyên nhân bỏ học không hợp lệ");
                 return false;
             }
+            // Going straight from the code to Cập nhật skips the lookup in txtMaLyDo_Leave, so the
+            // name is refreshed here to match the code being saved.
+            txtTenLyDo.Text = dr[0]["ten"].ToString();
             return true;
         }
         /// <summary>The rows of the reason list whose code is the one typed in txtMaLyDo.</summary>
@@ -320,6 +328,34 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Shows the ticked students with the class, date and reason about to be recorded; true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool XacNhanLuu()
+        {
+            // Only this many names are listed, so the message box stays on the screen.
+            const int intSoTenToiDa = 15;
+            int intSoHs = 0;
+            string strDanhSach = "";
+            for (int i = 0; i < gdvDT.Rows.Count; i++)
+            {
+                // Same test as the saving loop, so the count matches the rows it will save.
+                if (gdvDT.Rows[i].Cells["Check"].Value.ToString() != "True") continue;
+                intSoHs++;
+                if (intSoHs <= intSoTenToiDa)
+                {
+                    strDanhSach += "\n- " + gdvDT.Rows[i].Cells["HoTen"].Value.ToString();
+                    strDanhSach += " (" + gdvDT.Rows[i].Cells["FK_HocSinhID"].Value.ToString() + ")";
+                }
+            }
+            if (intSoHs > intSoTenToiDa) strDanhSach += "\n... và " + (intSoHs - intSoTenToiDa) + " học sinh khác";
+
+            string strThongBao = "Ghi nhận " + intSoHs + " học sinh lớp " + cbLop.Text + " bỏ học ngày " + dtpNgayBoHoc.Text + "?";
+            strThongBao += "\nNguyên nhân: " + txtTenLyDo.Text;
+            strThongBao += "\n" + strDanhSach;
+            return MessageBox.Show(strThongBao, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void txtMaLyDo_Leave(object sender, EventArgs e)
         {
